The paged form of GetData registers a page-count output parameter on every paged call, but the value is never read back. A caller that wants to show "page 2 of 3" has to work it out again from the record count and page size. I want the paged fetch to return the page count as well as the total record count. If the procedure leaves the page count unset, the result should still be sensible. Unpaged calls should also report a page count. Existing callers of the current signature must keep working and get the same results.

The paged GetData overload does its paging setup only when both pPage and pPageSize have values. In that case it adds two input parameters, P_PAGE_NUMBER and P_PAGE_SIZE, and two Int64 output parameters, P_COUNT and P_PAGE_COUNT. After the reader has been mapped and disposed, it reads P_COUNT through GetParameterValue<decimal> and casts it to ulong for pRecordCount. P_PAGE_COUNT is bound and filled by the procedure, but nothing ever looks at it again. The data the caller needs is already on the command, and the method drops it.

The obvious way to expose it is a second out parameter. The existing signature takes out pRecordCount followed by the two nullable ints. Changing that signature would break every call site that uses it today, so I keep it as it is. I add an overload with out pRecordCount, out pPageCount, pPage, pPageSize. The old method becomes a thin wrapper that discards the page count. The two signatures differ in arity, so overload resolution stays unambiguous for existing calls. The old method still returns the same list and the same record count, because all the work now happens in one body.

One alternative is to have callers read P_PAGE_COUNT themselves with GetParameterValue after the call. That works, but it spreads the parameter name across callers and ties them to this method's private naming. The extension already owns both names, so it should own reading both. Another alternative is a small result object holding the list and both counts. That would be a new type and a different style from the out-parameter pattern this file already uses, so I stay with out.

Next is what to do when P_PAGE_COUNT comes back unset. GetParameterValue<decimal> turns DBNull or a provider null into default(T), so an unset page count would read as 0. That looks exactly like a genuine zero from an empty result. For a procedure that fills P_COUNT but not P_PAGE_COUNT, a page count of 0 next to a record count of 45 is simply wrong. I want to tell "unset" apart from "zero" here. If it is unset, I derive the count as the ceiling of pRecordCount divided by the page size.

To tell them apart I need the same null test that GetParameterValue<T> already applies inline. That test is the value compared with DBNull.Value, or the value cast to INullable with IsNull true. I move it into a small private IsNullValue helper and use it in both places. The new code runs it on the raw value from the non-generic GetParameterValue. The generic GetParameterValue<T> keeps its exact semantics: the helper performs the same two checks and nothing more, and the method reads Value into a local once instead of three times. I deliberately leave out a check for a plain C# null. Today a null Value falls through to ToString and throws. Quietly turning that into default(T) would change behaviour that this task does not ask to change.

The derived count has its own edge cases. A page size of 0 would divide by zero. A negative page size cast to ulong would become a huge divisor and give nonsense. So the derivation only runs when pPageSize.Value is greater than 0, and it gives 0 pages otherwise. The ceiling is computed in integer arithmetic as (count + size − 1) / size. That avoids floating point on ulong values. The addition could in theory overflow only for record counts near ulong's maximum, which a database count will not reach.

The unpaged branch also needs a page count, because the new out parameter must be assigned on every path. Without paging, every mapped row comes back together, so that is one page. An empty result has no pages, which matches what the derivation gives for a zero count. So pPageCount is 1 when result.Count is positive and 0 otherwise. pRecordCount stays result.Count, as before.

Take page 2 of size 20, with the procedure setting P_COUNT to 45 and P_PAGE_COUNT to 3. Today the caller gets that page's rows and pRecordCount 45, and the 3 is lost. With the new overload the caller gets the same rows, pRecordCount 45 and pPageCount 3. If the same procedure leaves P_PAGE_COUNT as DBNull, the new code computes (45 + 19) / 20, which is 3, rather than reporting 0. Through the old signature both cases still return the rows and 45, exactly as now.

For an unpaged call where pPage is null and seven rows come back, the existing behaviour gives a record count of 7. The new overload gives 7 and a page count of 1. With no rows it gives 0 and 0.

The comments need to follow the code. The file header describes "the paged overload" reading "the total count from an output parameter". That becomes plural and mentions the page count. The worked example next to the P_COUNT read gains P_PAGE_COUNT. The unpaged comment now explains the single page. The generic GetParameterValue keeps its comment, which is still accurate about DBNull and provider nulls.

Apart from the moved null test, nothing else in the file changes. The Add*Parameter methods, CreateParameter, the order the parameters are appended in, and the parameter names all stay the same. The stored procedures probably already rely on that order and those names. The order matters in particular if the command binds by position, which it probably does unless BindByName is set elsewhere.

A test should pin down several things. The old overload and the new one return identical lists and record counts for the same command. The page count is read from P_PAGE_COUNT when it is set, including when it is set to a real 0. An unset P_PAGE_COUNT with P_COUNT 45 and page size 20 gives 3. A page size of 0 with an unset page count gives 0 instead of throwing. Unpaged calls report 1 page for a non-empty result and 0 for an empty one. Finally, GetParameterValue<T> still returns default(T) for DBNull and for OracleDecimal.Null.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that execute a BaseCommand into mapped lists and add typed Oracle parameters
- * to its command. GetData runs the reader and hands it to AutoMap.Map; the paged overload first
- * adds paging parameters and afterwards reads the total count from an output parameter. Each
+ * to its command. GetData runs the reader and hands it to AutoMap.Map; the paged overloads first
+ * add paging parameters and afterwards read the total count and the page count from output
+ * parameters. Each
  * Add*Parameter method creates the parameter from the command and sets its direction, plus its
  * value for input kinds. All of them share CreateParameter for type, name, size and appending.
  */
@@ -33,6 +34,13 @@
 
         public static List<T> GetData<T>(this BaseCommand pBaseCommand, out ulong pRecordCount, Int32? pPage, Int32? pPageSize) where T : class, new()
         {
+            // Same as the overload below, for callers that do not need the page count.
+            ulong pageCount;
+            return GetData<T>(pBaseCommand, out pRecordCount, out pageCount, pPage, pPageSize);
+        }
+
+        public static List<T> GetData<T>(this BaseCommand pBaseCommand, out ulong pRecordCount, out ulong pPageCount, Int32? pPage, Int32? pPageSize) where T : class, new()
+        {
 
             // Paging parameters are added only when both page and page size are given; if either
             // is null, the command runs unpaged.
@@ -49,14 +57,29 @@
             if (pPage.HasValue && pPageSize.HasValue)
             {
                 // Read after GetData has disposed the reader; a DBNull or provider-null count
-                // becomes 0. For example, page 2 of size 20 with P_COUNT 45 returns that page's
-                // rows but a record count of 45.
+                // becomes 0. For example, page 2 of size 20 with P_COUNT 45 and P_PAGE_COUNT 3
+                // returns that page's rows, a record count of 45 and a page count of 3.
                 pRecordCount = (ulong)pBaseCommand.GetParameterValue<decimal>("P_COUNT");
+
+                // A procedure that leaves P_PAGE_COUNT unset still yields a page count, worked
+                // out from the total count: 45 records at 20 per page give 3 pages.
+                if (IsNullValue(pBaseCommand.GetParameterValue("P_PAGE_COUNT")))
+                {
+                    pPageCount = pPageSize.Value > 0
+                        ? (pRecordCount + (ulong)pPageSize.Value - 1) / (ulong)pPageSize.Value
+                        : 0UL;
+                }
+                else
+                {
+                    pPageCount = (ulong)pBaseCommand.GetParameterValue<decimal>("P_PAGE_COUNT");
+                }
             }
             else
             {
-                // Unpaged, the count is the number of rows mapped.
+                // Unpaged, the count is the number of rows mapped, and they all form one page
+                // unless there are none.
                 pRecordCount = (ulong)result.Count;
+                pPageCount = result.Count > 0 ? 1UL : 0UL;
             }
 
             return result;
@@ -104,7 +127,16 @@
             // Converts through the string form, so an Oracle numeric type such as OracleDecimal
             // can be turned into any IConvertible type. DBNull and a provider null such as
             // OracleDecimal.Null give default(T).
-            return pBaseCommand.Command.Parameters[pParameterName].Value == DBNull.Value || (pBaseCommand.Command.Parameters[pParameterName].Value as INullable)?.IsNull == true ? default(T) : (T)Convert.ChangeType(pBaseCommand.Command.Parameters[pParameterName].Value.ToString(), typeof(T));
+            object value = pBaseCommand.Command.Parameters[pParameterName].Value;
+            return IsNullValue(value) ? default(T) : (T)Convert.ChangeType(value.ToString(), typeof(T));
+        }
+
+        /// <summary>
+        /// True for DBNull and for a provider null such as OracleDecimal.Null.
+        /// </summary>
+        private static bool IsNullValue(object pValue)
+        {
+            return pValue == DBNull.Value || (pValue as INullable)?.IsNull == true;
         }
 
         /// <summary>
